When several components are selected, the data source box always reads as not assigned, even if every one of them has a source, and confirming the band window changes only the first component. That is misleading and forces users to set bands one at a time.

With several components selected, the box should show each distinct source name once, in selection order, with the not-assigned text standing for components without one. Confirming the window should give every selected component the first one's data source and nothing else. Cancelling should change nothing, and a single selection should behave as it does today.

The box gets its text from CheckValue, which looks at the selection only when this.objs.Length == 1. For any other count it returns false without reading a single property, and both places that call it then substitute the localized NotAssigned text. So for two or more components the box makes a claim it has never checked. It is not an "unknown" marker either, because it is the same text that a single component with no source produces.

The button has the matching gap. The window is constructed with this.objs[0] only, as the comment beside it says, and the handler for its closing does no more than refresh the text on a positive result and reset the designer focus. The other selected components are never touched. The caller builds this property from a whole objs array, so a multiple selection is a normal input here and not a misuse.

Take two bands that both use a source named Customers. Under the present lines the length is 2, CheckValue returns false, and the box shows the NotAssigned text in brackets. Under the new lines both names are collected, the repeat is dropped, and the box shows [Customers]. If the second band uses Orders instead, the present result is again the NotAssigned text, while the new one is [Customers; Orders].

Now suppose the user opens the window on that second pair, picks Products and confirms. Today the first band ends up on Products, the second stays on Orders, and the box still says nothing is assigned. With the new behaviour the handler first passes the first band's source on to the second and then rebuilds the text, so both are on Products and the box reads [Products]. The order matters: building the text first would show the mixed state that is about to disappear.

For a mixed selection I consider a blank box or a dedicated "several values" text. A blank box hides the very information the user needs before overwriting something, and a new text would need a localization entry that I would have to add elsewhere. Listing the distinct names needs neither. A component without a source contributes the existing NotAssigned text, so one band on Customers and one with nothing gives Customers, a semicolon and that text. A long list will be clipped by the box, which I accept, since the first component's name always comes first.

For the editing side, the alternative is to open the window once per component. That keeps all writing inside the window, but it asks the user the same question over and over, and cancelling halfway leaves a partly changed selection. Copying from the first component after confirmation is one question and one answer, and it fits how the window already works, since that component is the one it edits.

A subtle point is confirming without changing anything while the selection is mixed. I treat confirmation as "use this source for the selection", so the others take the first one's source even if the user left it alone. Copying only on a detected change would make it impossible to align everything to the source the first band already has, which is a likely wish. The box lists the differing names beforehand, so the user can see that they differ. Cancelling does not reach the copying at all, because it sits inside the DialogResult check.

The write needs care. The existing code only ever reads the property through reflection, so I have no proof that it has a public setter. It may well be computed from a stored source name. CopyProperty therefore reports whether it could write, and when it cannot, ApplyToSelection tries the property whose name is propertyName followed by Name. That such a string property exists on the bands is my assumption and still has to be checked against the component classes. If neither route works for some object, it stays as it was, and the refreshed box shows its real source because the text is always read back from the objects.

Copying the value as it stands also covers clearing. If the user confirms with no source chosen, the first component holds no source, and the same empty value goes to the others, whichever property carries it. I do not need a separate branch for that, and the box then shows the NotAssigned text once, since the repeats collapse.

Only the data source is copied. Sorting, filters or relations that the window may also change stay with the first component, because this box stands for one property and spreading the rest would surprise people. Settings on the other components that refer to columns of their old source may need attention afterwards, as they probably do when a source is changed on one band. Whether undo picks up the extra writes also has to be checked, since the window probably handles that for its own component only.

For a single selection the result is intended to be identical. One name is collected and joined with nothing, so Customers still gives [Customers], and a missing source still gives the NotAssigned text. The copying loop starts at index 1 and does no work. An empty selection also keeps its present text through the count check at the end. The one difference is an object lacking the property altogether: today a lone object like that would fail on pi.GetValue, and it now counts as unassigned. I want that check because a multiple selection currently never reaches the reflection and must not start failing there.

Tests should pin down the text for equal, different and partly unassigned selections, including the order of the names, and the unchanged text for one component with and without a source. For the window, they should confirm with three components and check that all hold the first one's source, cancel and check that none of the others moved, and confirm with no source to see them all cleared. A pair of small objects, one with a settable property and one with only the name property settable, would cover both routes in CopyProperty.

@@ -1,13 +1,14 @@
 /*
- * Shows the data source of a single selected component in brackets in a read-only box, falling
- * back to the localized "NotAssigned" text. The box has an icon and a button that opens the band
- * window on the first selected object at its data-source tab. After the window closes with a
- * positive result, the box is refreshed from the property. The class itself never writes the data
- * source; the window is expected to set it on the component.
+ * Shows the distinct data sources of the selected components in brackets in a read-only box, with
+ * the localized "NotAssigned" text for components without one. The box has an icon and a button
+ * that opens the band window on the first selected object at its data-source tab. The window is
+ * expected to set the data source on that object. After it closes with a positive result, the
+ * class copies the data source to the other selected objects and refreshes the box.
  */
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Ink;
@@ -28,7 +29,8 @@
 		#region EventHandlers
 		private void rbOpenEditor_Click(object sender, RoutedEventArgs e)
 		{
-			// The window edits objs[0] only; other selected objects are not passed to it.
+			// The window edits objs[0] only; other selected objects are not passed to it. They
+			// receive the data source of objs[0] when the window is confirmed.
 			StiBandWindow bandWindow = new StiBandWindow(this.objs[0] as StiComponent, StiDataSelectionControl.StartTab.DataSource);
 			bandWindow.Closed += new EventHandler(bandWindow_Closed);
 			bandWindow.Show();
@@ -41,33 +43,52 @@
 			// or not the dialog was confirmed.
 			if (bandWindow.DialogResult)
 			{
-				string title = string.Empty;
-				if (!this.CheckValue(ref title)) title = StiLocalization.Get("Report", "NotAssigned");
-				this.textBox.Text = "[" + title + "]";
+				this.ApplyToSelection();
+				this.textBox.Text = "[" + this.GetTitle() + "]";
 			}
 			this.DesignerResetFocus();
 		}
 		#endregion
 
 		/// <summary>
-		/// The title is set only when exactly one object is selected and its property holds a
-		/// StiDataSource. Otherwise the method returns false and the caller falls back to
-		/// NotAssigned.
+		/// Returns the distinct data source names of all selected objects in selection order.
+		/// NotAssigned stands for the objects that have no data source.
 		/// </summary>
-		private bool CheckValue(ref string title)
+		private string GetTitle()
 		{
-			if (this.objs.Length == 1)
+			string notAssigned = StiLocalization.Get("Report", "NotAssigned");
+			List<string> names = new List<string>();
+			foreach (object obj in this.objs)
 			{
-				Type t = this.objs[0].GetType();
-				PropertyInfo pi = t.GetProperty(this.propertyName);
-				StiDataSource dataSource = pi.GetValue(this.objs[0], null) as StiDataSource;
-				if (dataSource != null)
-				{
-					title = dataSource.Name;
-					return true;
-				}
+				PropertyInfo pi = obj.GetType().GetProperty(this.propertyName);
+				StiDataSource dataSource = pi != null ? pi.GetValue(obj, null) as StiDataSource : null;
+				string name = dataSource != null ? dataSource.Name : notAssigned;
+				if (!names.Contains(name)) names.Add(name);
 			}
-			return false;
+			return names.Count > 0 ? string.Join("; ", names.ToArray()) : notAssigned;
+		}
+
+		/// <summary>
+		/// Gives the data source of the first selected object to the others. Where the property
+		/// itself has no public setter, the matching name property is copied instead.
+		/// </summary>
+		private void ApplyToSelection()
+		{
+			for (int index = 1; index < this.objs.Length; index++)
+			{
+				if (!CopyProperty(this.objs[0], this.objs[index], this.propertyName))
+					CopyProperty(this.objs[0], this.objs[index], this.propertyName + "Name");
+			}
+		}
+
+		private static bool CopyProperty(object source, object target, string name)
+		{
+			PropertyInfo sourceProperty = source.GetType().GetProperty(name);
+			PropertyInfo targetProperty = target.GetType().GetProperty(name);
+			if (sourceProperty == null || targetProperty == null || targetProperty.GetSetMethod() == null) return false;
+
+			targetProperty.SetValue(target, sourceProperty.GetValue(source, null), null);
+			return true;
 		}
 
 		private void Initialize()
@@ -84,9 +105,7 @@
 
 			Image image = StiPropertyGridHelper.GetAdditionalImage(propertyGrid, Stimulsoft.Report.SL.PropertyGrid.StiPropertyGridImage.PropertyGridImage13);
 
-			string title = string.Empty;
-			if (!this.CheckValue(ref title)) title = StiLocalization.Get("Report", "NotAssigned");
-			this.textBox.Text = "[" + title + "]";
+			this.textBox.Text = "[" + this.GetTitle() + "]";
 
 			PropertyGridButton btn = new PropertyGridButton();
 			btn.Click += new RoutedEventHandler(rbOpenEditor_Click);
